The Rogue blacksmith sells nothing but three pickaxes, so a player who stops there cannot buy even a plain iron weapon. It should also offer the basic iron weapons from the Ashwick weapon shop, available straight away, while the pickaxes stay first.

rRogue_BlackSmith is created with cr(ref s, 3) and then receives rPickaxe, rPickaxe_Magic and rPickaxe_Legendary. That is the entire stock, so for anyone not mining the shop is a dead end. The other Rogue stocks described at the field declarations mostly borrow from town lists, and a blacksmith can sensibly do the same with iron weapons.

I take the goods from the Ashwick weapon shop because those DBItemTQ fields already exist and are already sold, so no new item data is needed. Its list also carries wooden arrows and names rIron_Sword twice; neither belongs here, which leaves thirteen different weapons. A separate Rogue shop would be the other route, but it would need its own character and dialogue before anyone could reach it, whereas extending this one probably works wherever the shop is already opened. I still want to check that.

The second argument to cr has to move with the stock. It matches the number of addItem calls today, 3 for 3, and probably sizes the item storage, so leaving it at 3 would risk overrunning it. It becomes 16, for 3 + 13. The weapons go after the pickaxes so that those keep positions one to three, in case anything refers to stock by slot. I set no found-item rule: the block has none now, and the weapons are meant to be on sale from the first visit.

Take rIron_Sword: under the present lines the shop never receives it, and under the new ones it is the seventh item. rPickaxe_Legendary is third before and after. A test should load the database and pin down sixteen entries, the three pickaxes leading in their present order, rIron_ShortSword last, and no item appearing twice. The comment above the block has to state the new count, and the summary on the Rogue fields should mention where the weapons come from.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Several Rogue stocks repeat town lists. rRogue_MagicWeave matches rRhunden_Girello item for
     /// item, and rRogue_Armour matches rLorwyck_Onnagr. rRogue_Jewel is rRhunden_Jheniver's seven
-    /// items plus Crystal_M and Crystal_L.
+    /// items plus Crystal_M and Crystal_L. rRogue_BlackSmith sells pickaxes and the iron weapons of
+    /// rShop_Ashwick_Henroth_WeaponShop.
     /// </summary>
     public static cShopData rRogue_Alchemy;
     public static cShopData rRogue_Cooking;
@@ -938,11 +939,25 @@
         s.addItem(DBItemTQ.rSpellweave_LegWraps);
         s.addItem(DBItemTQ.rSpellweave_GemBoots);
 
-        // Three pickaxes, including rPickaxe_Legendary.
-        rRogue_BlackSmith = cr(ref s, 3);
+        // Sixteen items: three pickaxes, then the thirteen different Iron weapons of
+        // rShop_Ashwick_Henroth_WeaponShop, each listed once, so 3 + 13 = 16.
+        rRogue_BlackSmith = cr(ref s, 16);
         s.addItem(DBItemTQ.rPickaxe);
         s.addItem(DBItemTQ.rPickaxe_Magic);
         s.addItem(DBItemTQ.rPickaxe_Legendary);
+        s.addItem(DBItemTQ.rIron_LongHammer);
+        s.addItem(DBItemTQ.rIron_Hatchet);
+        s.addItem(DBItemTQ.rIron_Mace);
+        s.addItem(DBItemTQ.rIron_Sword);
+        s.addItem(DBItemTQ.rIron_Estoc);
+        s.addItem(DBItemTQ.rIron_SpikedMace);
+        s.addItem(DBItemTQ.rIron_LongCleaver);
+        s.addItem(DBItemTQ.rIron_BroadAxe);
+        s.addItem(DBItemTQ.rIron_BastardSword);
+        s.addItem(DBItemTQ.rIron_Pole);
+        s.addItem(DBItemTQ.rIron_Spear);
+        s.addItem(DBItemTQ.rIron_Dagger);
+        s.addItem(DBItemTQ.rIron_ShortSword);
 
         // Bait, SnareTrap and MorphStone, each with three suffixes, 3 × 3 = 9. This is the last cr
         // call, so nothing after it is added to any shop.
